When a card-draw, card-play or die-ball energy action arrives with a sender of the wrong kind, playback breaks on a null reference and the action never ends, so the battle hangs. The die-ball check meant to catch this never does, and its message says only "wrong !!!!!!!". Such an action should be reported with enough detail to trace it, then skipped so the order group continues.

Three of the handlers DoAction calls need a particular kind of sender. On_CardFromHeapToHand and On_CardFromHandToBattle cast the sender to SCardActor and use the result at once, without looking at it. On_ChangeEnergyByDieBall does have a check, but its condition joins the null test and the type test with &&. A live card is not null, so the check lets it through. A null sender satisfies the first half and then fails on GetType(), and in fact it already fails one step earlier, in the warning that reads battleActorID. Even if the branch were entered, it returns without calling OnCurrentActionEnd, so the action would be left unfinished.

Take a die-ball action whose sender is a card, with actionValue 2. Today the check passes, ClearDieBall runs for that card's side, and after the delay the cast to SPlayerActor gives null. On_PlayerEnergyChange(2) then throws inside the callback, and OnCurrentActionEnd is never reached. With the new lines the cast comes first, gives null, and the action is reported and ended before any die ball is cleared. Likewise, a heap-to-hand action sent by a player throws today on actor.On_CardFromHeapToHand. Afterwards it logs an error with the action's index, its type, the sender's ID and class, and the kind of actor needed, and then it ends.

Turning && into || would repair only the die-ball condition. It would still return without ending the action, and the null case would still fail in the warning above it. I prefer to cast once and test the result, because that covers a missing sender and a wrong kind in one step and leaves a typed variable for the rest of the handler. The three handlers then need the same response, so it belongs in one private method: build the message, log it as an error, call OnCurrentActionEnd. Throwing a clearer exception would explain the fault but still leave the action unfinished, which is the worse half of the problem.

In the die-ball handler the existing warning has to move below the test, since it reads the sender. The cast inside the delayed callback goes away and the callback uses the variable already checked. The message itself must also cope with a missing sender, so it prints "none" in that case. For a valid sender the calls, values and order stay as they are. The battle controller assigns an order group and then starts it, and neither of those entry points changes.

A test should pin down that each of the three actions, given the wrong kind of sender, logs one error and still reaches OnCurrentActionEnd, and that neither the call animation nor ClearDieBall runs in that case. It should also confirm that a proper player sender still gets its energy change after the die-ball delay. Whether a null sender can get as far as these handlers still has to be checked, as earlier steps probably read the sender too; the guard costs nothing either way.

@@ -564,7 +564,25 @@
     }
     private void On_CardFromHeapToHand(SBattleAction action) {
         SCardActor actor = action.actionSender as SCardActor;
+        if (actor == null)
+        {
+            EndActionWithWrongSender(action, "card");
+            return;
+        }
         actor.On_CardFromHeapToHand(OnCurrentActionEnd);
+    }
+    /// <summary>
+    /// Reports an action whose sender is missing or is not the kind of actor its handler needs,
+    /// then ends it so the rest of the order group still plays.
+    /// </summary>
+    private void EndActionWithWrongSender(SBattleAction action, string expected) {
+        string sender = "none";
+        if (action.actionSender != null)
+        {
+            sender = action.actionSender.battleActorID + "(" + action.actionSender.GetType() + ")";
+        }
+        Debug.LogError("skip action index:" + action.index + " type:" + action.actionType + " needs sender:" + expected + " but got:" + sender);
+        OnCurrentActionEnd();
     }
     /// <summary>
     /// The owning player's call animation plays only while CanDoCall is true, and UpdateCall(false)
@@ -572,6 +590,11 @@
     /// </summary>
     private void On_CardFromHandToBattle(SBattleAction action) {
         SCardActor actor = action.actionSender as SCardActor;
+        if (actor == null)
+        {
+            EndActionWithWrongSender(action, "card");
+            return;
+        }
         SPlayerActor playeractor = GetPlayerActor(actor.GetSide());
         if (playeractor.CanDoCall())
         {
@@ -632,23 +655,24 @@
 
     /// <summary>
     /// Waits for the layout controller to clear the die balls on the sender's side. It then applies
-    /// actionValue to the sender, cast to a player, as an energy change, and ends the action.
+    /// actionValue to the sender, cast to a player, as an energy change, and ends the action. A
+    /// sender that is not a player is reported and the action ends with nothing cleared.
     /// </summary>
     private void On_ChangeEnergyByDieBall(SBattleAction action)
     {
+        SPlayerActor player = action.actionSender as SPlayerActor;
+        if (player == null)
+        {
+            EndActionWithWrongSender(action, "player");
+            return;
+        }
         Debug.LogWarning(action.actionSender.battleActorID+"call back die ball:");
 
-        if(action.actionSender==null&&action.actionSender.GetType()!=typeof(SPlayerActor))
-        {
-            Debug.LogError("wrong !!!!!!!");
-            return;
-        }
         SBattleLayOutController pPCtrl = SNormalBattleController.GetInstance().GetBattleController().GetLayOutCtrl();
         enumBSide side = action.actionSender.GetSide();
         float dieballtime = pPCtrl.ClearDieBall(side);
         DoDelayCall(dieballtime, delegate ()
         {
-            SPlayerActor player = action.actionSender as SPlayerActor;
             player.On_PlayerEnergyChange(action.actionValue);
             OnCurrentActionEnd();
         });
